The rules for which value source a control may use are hard to follow in the DataSourceFrom resolver. The test for ControlType 4 or 7 is spelled out five times across the default, validity and applicability checks. The rule for "Attributes" is repeated word for word for "DataProvider". Source and property names are loose string literals, so a new dynamic control type or a typo could leave the checks disagreeing. Please state each rule and each name once. Every default, validity, visibility and applicability result must stay as it is, as must the offered values, labels and dependencies.

The resolver answers several questions from a few facts: the ControlType number, the two user-control flags and UserMode. The trouble is not a wrong answer today but the way the answers are written. The pair of comparisons against ControlType 4 and 7 stands in the default, three times in the validity check, and once more in the applicability check. Nothing ties those five copies together.

The copies also do not look alike. In the default and in applicability the pair is two equalities joined by "or". In the "Attributes" and "DataProvider" branches it is two inequalities joined by "and". In the "Values" branch it is the equality form again, folded behind the fixed-values flag. Someone adding a third dynamic control type has to find every copy and extend each in the right polarity. A miss would let the default propose "Attributes" for a control whose validity check then refuses it.

The second duplication is plainer. The "Attributes" and "DataProvider" branches are the same nested ifs with only the compared name changed. The summary above the method already treats them as one rule, and I want the code to say the same thing.

So I put the ControlType test in one private method, HasDynamicControlType, and build two small rules on it: AllowsDynamicSources for the two dynamic sources and AllowsFixedValues for "Values". IsValid then only decides which rule the given value falls under. The UserMode 1 comparison is shared by visibility and applicability in opposite polarities, so it gets a small method of its own too.

I considered deriving one rule from the other, since "Values" looks like the opposite of the dynamic sources. It is not. With ControlType 0 and both flags true, the present lines accept all three sources. With ControlType 0 and both flags false they refuse all three. The two rules read different flags and overlap, so they have to stay separate and share only the ControlType part.

There is a trap in the flags. Validity compares a flag with false, while applicability compares it with true. It is tempting to fold these into one "is the flag set" helper, but that assumes every flag is either true or false. If a flag can be absent from the bag, TypedCompare probably reports a difference against both. Today such a flag does not block a source, yet it does not make the property applicable either. I keep each comparison against the constant it uses now, and say so in the comment on the dynamic rule.

Turning the nested ifs into returned expressions needs care with the logic. The present dynamic branch refuses when the flag equals false and ControlType differs from both 4 and 7. The negation is that the flag does not equal false, or ControlType is 4 or 7, which is exactly what AllowsDynamicSources returns. The "Values" branch refuses when the flag equals false or the type is 4 or 7, so AllowsFixedValues returns that the flag does not equal false and the type is neither.

Returning straight from a matched branch is also safe. Today, an accepted "Attributes" falls through to the comparisons with "DataProvider" and "Values", matches neither, and reaches the final return true. A string that matches none of the three names still reaches that same return, so unknown names remain accepted. That may look generous, but tightening it would change behaviour, and this work is not meant to do so.

Take ControlType 0 with the dynamic flag false and the fixed flag true. For "Attributes" the present lines find the flag equal to false, then find ControlType different from 4 and from 7, and return false. Under the new lines AllowsDynamicSources evaluates false or false, so the result is again false. For "Values" the present condition has three false parts and the method ends in true; AllowsFixedValues evaluates true and true, which is also true.

Now take ControlType 7 with both flags false. "DataProvider" passes today because the inequality with 7 fails, and it passes afterwards because HasDynamicControlType is true. "Values" is refused today at the first part of its condition, and afterwards because the flag comparison already fails. The default gives "Attributes" with true in both forms. For ControlType 0 it still hands back "Values" together with false, an odd pairing that callers may depend on, so I leave it alone.

The names deserve the same treatment. "Attributes", "DataProvider" and "Values" are each written in the logic and again in the table of entries, and the property names are written in the checks and again in the dependency array. A typo in any one of them would compile and quietly never match. Private constants remove that risk, and their string contents stay identical because these values are probably stored in form definitions.

The display labels are a different matter. In the table the first argument is the stored string and the second is what the user reads. "Values" and "Attributes" happen to be spelled the same in both roles, while "DataProvider" is shown as "Data Provider". I use the constants only for the stored strings and keep the labels as literals, so that rewording a label can never alter a stored value. FormType also stays a literal, since it is read through TypedCompareFromContext and is not one of the dependency names.

Applicability keeps its order: fixed flag, dynamic flag, control type, and only then UserMode. The new lines return the UserMode result directly where the old ones nested a second if, which comes to the same answer. The order of table entries and dependency names does not move either. The factory registers this class under DataSourceFrom through its parameterless constructor, and since I add only private constants and instance methods, that registration keeps working unchanged.

A test should pin the whole grid before and after: ControlType 0, 4 and 7, each flag true and false, and each of the three sources, asserting validity for every combination. Applicability needs the same grid with UserMode 1 and another mode, and the default needs both its value and its return checked. I would also add an unknown source name, which stays accepted, and a bag with the flags left out, because that is where a careless merge of the true and false comparisons would show. One sentence of the validity summary also has to change, since it says each source has its own rule and two of them now visibly share one.

@@ -31,12 +31,12 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if((this.TypedCompare(propertyBag, "ControlType", 4) == 0) || (this.TypedCompare(propertyBag, "ControlType", 7) == 0))
+			if(this.HasDynamicControlType(propertyBag))
 			{
-				value = "Attributes";
+				value = SOURCE_ATTRIBUTES;
 				return true;
 			}
-			value = "Values";
+			value = SOURCE_VALUES;
 			return false;
 		}
 
@@ -45,7 +45,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if(this.TypedCompare(propertyBag, "UserMode", 1) != 0)
+			if(!this.HasUserModeOne(propertyBag))
 				return false;
 			if(this.TypedCompareFromContext(propertyBag, "FormType", "Text") == 0)
 				return false;
@@ -56,7 +56,7 @@
 		#region IValidResolver members -----------------------------------------------
 
 		/// <summary>
-		/// After the null and empty-string checks, each source has its own rule. "Attributes" and
+		/// After the null and empty-string checks, the source decides the rule. "Attributes" and
 		/// "DataProvider" fail when IsUserControlWithDynamicValues is false and ControlType is
 		/// neither 4 nor 7. "Values" fails when IsUserControlWithFixedValues is false or
 		/// ControlType is 4 or 7. Example: ControlType 0 with the dynamic flag false and the fixed
@@ -69,17 +69,10 @@
 				return false;
 			if(this.TypedCompare(propertyBag, value, "") == 0)
 				return false;
-			if(this.TypedCompare(propertyBag, value, "Attributes") == 0)
-				if(this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0)
-					if((this.TypedCompare(propertyBag, "ControlType", 4) != 0) && (this.TypedCompare(propertyBag, "ControlType", 7) != 0))
-						return false;
-			if(this.TypedCompare(propertyBag, value, "DataProvider") == 0)
-				if(this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", false) == 0)
-					if((this.TypedCompare(propertyBag, "ControlType", 4) != 0) && (this.TypedCompare(propertyBag, "ControlType", 7) != 0))
-						return false;
-			if(this.TypedCompare(propertyBag, value, "Values") == 0)
-				if((this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", false) == 0) || (this.TypedCompare(propertyBag, "ControlType", 4) == 0) || (this.TypedCompare(propertyBag, "ControlType", 7) == 0))
-					return false;
+			if((this.TypedCompare(propertyBag, value, SOURCE_ATTRIBUTES) == 0) || (this.TypedCompare(propertyBag, value, SOURCE_DATA_PROVIDER) == 0))
+				return this.AllowsDynamicSources(propertyBag);
+			if(this.TypedCompare(propertyBag, value, SOURCE_VALUES) == 0)
+				return this.AllowsFixedValues(propertyBag);
 			return true;
 		}
 
@@ -93,9 +86,10 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if(this.TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 || this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || (this.TypedCompare(propertyBag, "ControlType", 4) == 0) || (this.TypedCompare(propertyBag, "ControlType", 7) == 0))
-				if(this.TypedCompare(propertyBag, "UserMode", 1) == 0)
-					return true;
+			if((this.TypedCompare(propertyBag, PROP_FIXED_VALUES, true) == 0)
+				|| (this.TypedCompare(propertyBag, PROP_DYNAMIC_VALUES, true) == 0)
+				|| this.HasDynamicControlType(propertyBag))
+				return this.HasUserModeOne(propertyBag);
 			return false;
 		}
 
@@ -128,26 +122,70 @@
 		#endregion
 		#region PRIVATE members ------------------------------------------------------
 
+		// Stored values of DataSourceFrom. Display names are kept apart, in m_values.
+		private const string SOURCE_VALUES = "Values";
+		private const string SOURCE_ATTRIBUTES = "Attributes";
+		private const string SOURCE_DATA_PROVIDER = "DataProvider";
+
+		// Names of the properties that DataSourceFrom depends on.
+		private const string PROP_USER_MODE = "UserMode";
+		private const string PROP_FIXED_VALUES = "IsUserControlWithFixedValues";
+		private const string PROP_DYNAMIC_VALUES = "IsUserControlWithDynamicValues";
+		private const string PROP_CONTROL_TYPE = "ControlType";
+
 		/// <summary>
 		/// Each entry pairs a stored string with its display name. Only "DataProvider" differs from
 		/// its label, which reads "Data Provider".
 		/// </summary>
 		private static ValuesItem[] m_values = new	ValuesItem[]
 		{
-			new ValuesItem("Values", "Values"),
+			new ValuesItem(SOURCE_VALUES, "Values"),
 
-			new ValuesItem("Attributes", "Attributes"),
+			new ValuesItem(SOURCE_ATTRIBUTES, "Attributes"),
 
-			new ValuesItem("DataProvider", "Data Provider")
+			new ValuesItem(SOURCE_DATA_PROVIDER, "Data Provider")
 		};
 
 		private static string[] m_dependencies = new string[] 
 		{
-			"UserMode",
-			"IsUserControlWithFixedValues",
-			"IsUserControlWithDynamicValues",
-			"ControlType"
+			PROP_USER_MODE,
+			PROP_FIXED_VALUES,
+			PROP_DYNAMIC_VALUES,
+			PROP_CONTROL_TYPE
 		};
+
+		private bool HasUserModeOne(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, PROP_USER_MODE, 1) == 0;
+		}
+
+		/// <summary>
+		/// ControlType 4 and 7 are the dynamic control types.
+		/// </summary>
+		private bool HasDynamicControlType(IPropertyBag propertyBag)
+		{
+			return (this.TypedCompare(propertyBag, PROP_CONTROL_TYPE, 4) == 0)
+				|| (this.TypedCompare(propertyBag, PROP_CONTROL_TYPE, 7) == 0);
+		}
+
+		/// <summary>
+		/// Rule for "Attributes" and "DataProvider". The flag is compared with false on purpose:
+		/// only an explicit false blocks these sources, and a dynamic control type overrides it.
+		/// </summary>
+		private bool AllowsDynamicSources(IPropertyBag propertyBag)
+		{
+			return (this.TypedCompare(propertyBag, PROP_DYNAMIC_VALUES, false) != 0)
+				|| this.HasDynamicControlType(propertyBag);
+		}
+
+		/// <summary>
+		/// Rule for "Values". A dynamic control type blocks it whatever the flag says.
+		/// </summary>
+		private bool AllowsFixedValues(IPropertyBag propertyBag)
+		{
+			return (this.TypedCompare(propertyBag, PROP_FIXED_VALUES, false) != 0)
+				&& !this.HasDynamicControlType(propertyBag);
+		}
 
 		#endregion
 	}
